A row in the pose mixer list can only delete its own pose. To cut a mixer down to the one pose worth keeping, a user has to press delete on every other row. That leaves one undo entry per pose, so getting the poses back means undoing just as many times.

Give each row an action, callable from a button the way delete is, that removes every other pose from the mixer and keeps the row's own. One undo must restore them all to their old positions. With no other poses, it should do nothing and record no undo entry. Single delete must behave as before.

HandleDelete is written for exactly one pose. It puts targetPose in a one-element list, reads its index, fills commandState.removedPoses with a single pair, deletes, deregisters, sends one UIEvent_PoseMixerTargetPoseRemoved, re-initialises the mixer's pose and registers one command state. There is no path for removing several poses together, so keeping only one means going through the whole sequence once for each pose that has to go.

The cost shows most clearly in undo. Take a mixer holding A, B, C and D, where the user wants only C. Today they delete A, whose index is 0, then B, whose index is by then also 0, then D, whose index is by then 1. That produces three command states and three calls to InitializePose, and it takes three undos to return to the starting point. What the user means as one step is recorded as three.

The pieces for a grouped removal are already in these lines. DeletePoses takes a list, DeregisterSelectables takes a list, and removedPoses is a dictionary from pose to index, so none of them is limited to one entry by its type. Only the code in HandleDelete that feeds them is. I therefore move the body into a private method, RemovePosesFromMixer, that accepts any list of poses. HandleDelete calls it with its own pose, and a new public HandleDeleteOthers calls it with all the rest.

The obvious alternative is to loop over the other poses and run the existing single removal for each. That saves the user some clicks but still registers one command state per pose, which is the larger half of the complaint. It also re-initialises the mixer's pose after every intermediate step, when only the final set of poses matters. A second copy of the sequence inside the new handler would avoid both problems, but the order of deletion, deregistration, event and re-initialisation would then have to be kept right in two places.

The indexes need care. They must all be read before anything is deleted, because each removal shifts the poses behind it. With C kept, the new lines record A at 0, B at 1 and D at 3, which are the positions in the full mixer. HandleDeleteOthers collects the poses in mixer order, so the pairs go into the dictionary in ascending order. If undo inserts them in that order, A goes in at 0, B at 1 and D at 3, and the result is A, B, C, D again. I expect the command state to work that way, since it stores a dictionary of indexes, but its restore code still has to be checked with more than one entry.

HandleDeleteOthers builds its own list instead of handing targetPoses on. DeletePoses presumably takes items out of the mixer's collection, so passing that same collection as the list of things to delete would be asking for trouble, quite apart from the need to leave out this row's pose. When the mixer holds only C, the list comes out empty and the handler returns early. Without that check it would register a command state that changes nothing, and the user's next undo would appear to do nothing.

The removal event carries a single pose, so I send one per removed pose and leave its shape alone. Whatever listens to it, probably the parent cell, then handles each removal as it already does. All the events go out after the poses have been deleted and deregistered, which matches the present order for one pose. InitializePose and RegisterCommandState follow once, after the last event. For HandleDelete the sequence is the same as now: one index, one deletion, one event, one re-initialisation and one undo entry.

The new handler is public and takes no arguments, like HandleDelete, so a button can be bound to it in the same manner. StudioSceneStart looks up a part of type PoseMixerSubcell for the mixer's cellTemplate, and since the class name and its serialized fields do not change, that keeps working. A button for the new action still has to be placed in the row's layout, which is separate from this code. The header comment should mention the action as well, because it describes what the row's handlers do.

A test should start from A, B, C, D and invoke the new action on C's row. It should find only C left, three removal events for A, B and D, and a single undo that brings back the original order. A second case with C alone should find no events and no new undo entry. A third should delete B through HandleDelete and confirm that it still records index 1 and sends one event.

@@ -3,7 +3,9 @@
  * item's data, takes the mixer from the parent cell, shows the pose name and registers this row as
  * the pose's view in the blend-target selection set. OnDestroy removes that registration.
  * HandleDelete removes the pose from the mixer with an undo entry and broadcasts the removal that
- * makes the parent cell drop this row.
+ * makes the parent cell drop this row. HandleDeleteOthers does the reverse: it keeps this row's
+ * pose and removes every other pose of the mixer, with one undo entry for all of them and one
+ * removal broadcast per pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,22 +47,59 @@
 
 	public void HandleDelete()
     {
-		List<TargetPose> posesToDelete = new List<TargetPose>() { targetPose };
-		// The index is read before deletion so the undo entry can put the pose back at the same
+		RemovePosesFromMixer(new List<TargetPose>() { targetPose });
+	}
+
+	/// <summary>
+	/// Removes the given poses from the mixer as a single undo entry.
+	/// </summary>
+	private void RemovePosesFromMixer(List<TargetPose> posesToDelete)
+	{
+		// All indexes are read before deletion so the undo entry can put each pose back at the same
 		// position.
-		int index = poseMixer.targetPoses.IndexOf(targetPose);
+		Dictionary<TargetPose, int> removedPoses = new Dictionary<TargetPose, int>();
+		List<ISelectable> targets = new List<ISelectable>();
+		foreach (TargetPose pose in posesToDelete)
+		{
+			removedPoses[pose] = poseMixer.targetPoses.IndexOf(pose);
+			targets.Add(pose);
+		}
 		PoseMixerPosesChangedCommandState commandState = new PoseMixerPosesChangedCommandState(poseMixer);
-        commandState.removedPoses = new Dictionary<TargetPose, int>() { { targetPose, index } };
+        commandState.removedPoses = removedPoses;
 
 		poseMixer.DeletePoses(posesToDelete, true, commandState);
-        List<ISelectable> targets = new List<ISelectable>() { targetPose };
-        // Deregisters the pose from the blend-target selection set before the removal event is
+        // Deregisters the poses from the blend-target selection set before the removal events are
         // sent.
         StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectables(targets);
-		EventsManager.Instance.SendEvent(new UIEvent_PoseMixerTargetPoseRemoved(poseMixer, targetPose));
-		// After the pose is removed, the mixer's pose is rebuilt from its driver's current target.
+		foreach (TargetPose pose in posesToDelete)
+		{
+			EventsManager.Instance.SendEvent(new UIEvent_PoseMixerTargetPoseRemoved(poseMixer, pose));
+		}
+		// After the removal, the mixer's pose is rebuilt once from its driver's current target.
 		poseMixer.InitializePose((poseMixer.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget), true, false);
 		StudioUndo.Instance.RegisterCommandState(commandState);
+	}
+
+	/// <summary>
+	/// Keeps this row's pose and removes all others from the mixer. Does nothing when there are no
+	/// others.
+	/// </summary>
+	public void HandleDeleteOthers()
+	{
+		// Collected in mixer order, so the undo entry lists the poses by ascending index.
+		List<TargetPose> otherPoses = new List<TargetPose>();
+		foreach (TargetPose pose in poseMixer.targetPoses)
+		{
+			if (pose != targetPose)
+			{
+				otherPoses.Add(pose);
+			}
+		}
+
+		if (otherPoses.Count > 0)
+		{
+			RemovePosesFromMixer(otherPoses);
+		}
 	}
 
 	public void SetViewSelected()
